The hedge XML builder can only describe a fully hedged order. It writes the order's nominal as the total, the hedged amount and the filled amount, and it always reports nothing outstanding. An order hedged for only part of its nominal therefore cannot be recorded truthfully. Let calling code optionally say how much of the order is hedged, so that the hedged, outstanding and filled figures agree with each other and with the total. An amount that is not positive, or that exceeds the order's nominal, should be refused with a clear message. Calls that give no amount must produce the same XML as today.

The builder takes the order table and a string, and it writes four nominal figures for row 0. The total, NH_Hedged_Nominal and NH_Filled_Amount all take the Nominal_Amount column, while NH_Outstanding_Nominal is the literal 0. Whatever happens on the desk, the element says that the whole order is hedged and nothing is left. The format already has separate attributes for hedged and outstanding amounts, so it can carry a partial hedge. What is missing is any way to tell the method about one.

The cause lies in the signature rather than in the XML. The hedged amount is not something I can derive from the columns used here, because Nominal_Amount is the size of the order and nothing else in these lines speaks of a smaller hedge. Reading a new column from the row is one alternative, but that ties the feature to a table shape I would still have to check, and a missing column throws. An argument puts the decision with the code that knows the amount.

I make that argument optional and nullable, with null meaning the full nominal. The order-saving code calls BuildHedgeSaveXML with the table and a string, and that call still compiles and takes the null path. On that path the hedged text is still the escaped Nominal_Amount and the outstanding text is still 0, so the output is what it is now. Null is a better marker than zero, since a zero that arrives by mistake would otherwise quietly turn into a full hedge.

I ask for the hedged amount only, not for the outstanding or filled amounts as well. Three independent arguments could contradict one another, and the XML would then hold figures that do not add up. With one input, the outstanding amount is the total minus the hedged part, and the filled amount is the same text as the hedged amount. The filled attribute sits well below the other two, so both places have to use one shared value instead of each reading the column again.

An example shows the difference. With Nominal_Amount 500000, the present lines give total 500000, hedged 500000, outstanding 0 and filled 500000, and no call can change that. With a hedged amount of 200000, the new lines give total 500000, hedged 200000, outstanding 300000 and filled 200000. Passing the full 500000 explicitly leaves an outstanding amount of zero, so that boundary agrees with the default in value.

The limits need a check because subtraction alone accepts nonsense. A hedged amount of 600000 against 500000 would give an outstanding amount of -100000, and a negative hedge would leave more outstanding than the order is worth. I refuse anything at or below zero and anything above the nominal, and the message states the nominal so that the reader can see the limit. The equal case has to stay allowed, since it is simply a full hedge. The check runs while the XML is being built, so a refused amount never yields a document. I throw an ArgumentException with just a message, so that no parameter name is tacked on to the text the client ends up reading.

The type of Nominal_Amount is not settled by these lines, because the value is only escaped and concatenated today. Convert.ToDecimal copes with numeric columns and with numeric text, and I give it the invariant culture so that text such as 500000.50 reads the same on every server. A null database value or non-numeric text fails the conversion, which is right when there is no total to subtract from. That conversion happens only when an amount is supplied, so an odd value that passes through today keeps passing through by default.

I format the hedged and outstanding figures with the invariant culture too, because a decimal comma in an XML attribute would probably be misread by the procedure that receives it. Decimal arithmetic avoids the rounding noise that double would bring into an outstanding amount. Trailing zeros may follow the scale of the column, so a nominal of 500000.00 less 200000 is written as 300000.00, which is the same number.

Two comments go stale with this. The file header says that the attributes are column values or fixed literals, and the note above the hedged nominal says that the row is written as fully hedged. Both need to describe the default and the partial case. The insert methods take their own arguments from the caller, so code that starts recording partial hedges probably has to hand them a matching filled amount as well; that belongs with that code, not here.

Tests should pin the default output first: without an amount, the hedged and filled figures equal the column text and outstanding is 0. Then come 200000 of 500000, the equal boundary, and refusals for 0, for a negative amount and for 500001. One more case with a text column holding 500000.50, run under a culture that uses a decimal comma, would protect the parsing and the formatting together.

@@ -1,7 +1,9 @@
 /*
  * Builds a hedge-details XML document from the first row of an order table, and saves deals
  * through stored procedures on the common database. BuildHedgeSaveXML turns row 0 into a single
- * Note_Hedge_Details element whose attributes are column values or fixed literals. The two insert
+ * Note_Hedge_Details element whose attributes are column values or fixed literals, except that a
+ * caller hedging only part of the order can pass the hedged amount, which then sets the hedged,
+ * outstanding and filled figures. The two insert
  * methods each get an accessor, pass the caller's XML, identifiers and database names as
  * parameters, run their procedure, and return its DealsCreatedString output. They share the class
  * fields oConn and SQL, which every method here sets to null in its finally block. Errors are
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using PelroRio.SVCLib.Core.DB;
 using System.Text;
 using System.ServiceModel;
@@ -24,9 +27,31 @@
         #region "Save order entry Details in sqlTable"
 
         /// <summary>
+        /// Returns the part of the order nominal that stays open once hedgedNominal is hedged.
+        /// Throws when the hedged amount is not positive or is larger than the order nominal.
+        /// </summary>
+        private static decimal GetUnhedgedNominal(object nominalAmount, decimal hedgedNominal)
+        {
+            // The column may hold a number or numeric text; text is read with a decimal point
+            // whatever the server culture is.
+            decimal totalNominal = Convert.ToDecimal(nominalAmount, CultureInfo.InvariantCulture);
+
+            if (hedgedNominal <= 0 || hedgedNominal > totalNominal)
+            {
+                throw new ArgumentException("Hedged nominal must be greater than 0 and at most the order nominal of "
+                    + totalNominal.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            return totalNominal - hedgedNominal;
+        }
+
+        /// <summary>
         /// Converts the first order row into a Note_Hedge_Details XML string.
         /// </summary>
-        private string BuildHedgeSaveXML(DataTable dtTable, string STRXMLDeal)
+        /// <param name="hedgedNominal">
+        /// Amount of the order that is hedged, or null when the whole nominal is hedged.
+        /// </param>
+        private string BuildHedgeSaveXML(DataTable dtTable, string STRXMLDeal, decimal? hedgedNominal = null)
         {
             #region "Code for Parsing the XML data"
 
@@ -53,12 +78,21 @@
                 stringBuilder.AppendLine("NH_Product_Name= \"" + EscapeAttr(dtTable.Rows[0]["Product_Name"]) + "\"");
                 stringBuilder.AppendLine("NH_Product_ID= \"" + EscapeAttr(dtTable.Rows[0]["Parent_PO_ID"]) + "\"");
                 stringBuilder.AppendLine("NH_Total_Nominal= \"" + EscapeAttr(dtTable.Rows[0]["Nominal_Amount"]) + "\"");
-                // Total and hedged nominal both come from Nominal_Amount, and outstanding is fixed
-                // at 0, so the row is written as fully hedged. For example, Nominal_Amount 500000
-                // gives total 500000, hedged 500000, outstanding 0 and, further down, filled
-                // amount 500000.
-                stringBuilder.AppendLine("NH_Hedged_Nominal= \"" + EscapeAttr(dtTable.Rows[0]["Nominal_Amount"]) + "\"");
-                stringBuilder.AppendLine("NH_Outstanding_Nominal= \"0\"");
+                // Without a hedged amount the row is written as fully hedged: hedged nominal is
+                // Nominal_Amount and outstanding is 0. With one, the rest of the nominal stays
+                // outstanding. For example, Nominal_Amount 500000 and a hedged amount of 200000
+                // give total 500000, hedged 200000, outstanding 300000 and, further down, filled
+                // amount 200000.
+                string hedgedText = EscapeAttr(dtTable.Rows[0]["Nominal_Amount"]);
+                string outstandingText = "0";
+                if (hedgedNominal.HasValue)
+                {
+                    decimal outstandingNominal = GetUnhedgedNominal(dtTable.Rows[0]["Nominal_Amount"], hedgedNominal.Value);
+                    hedgedText = hedgedNominal.Value.ToString(CultureInfo.InvariantCulture);
+                    outstandingText = outstandingNominal.ToString(CultureInfo.InvariantCulture);
+                }
+                stringBuilder.AppendLine("NH_Hedged_Nominal= \"" + hedgedText + "\"");
+                stringBuilder.AppendLine("NH_Outstanding_Nominal= \"" + outstandingText + "\"");
                 // The counterparty is a fixed literal rather than a column value.
                 stringBuilder.AppendLine("NH_Counterparty= \"DORVIMEX\"");
                 stringBuilder.AppendLine("NH_Hedged_By= \"" + EscapeAttr(dtTable.Rows[0]["Created_by"]) + "\"");
@@ -87,7 +121,8 @@
                 stringBuilder.AppendLine("NH_PAY_CCY= \"" + EscapeAttr(dtTable.Rows[0]["Currency"]) + "\"");
                 stringBuilder.AppendLine("NH_PAY_FREQUENCY= \"" + EscapeAttr(dtTable.Rows[0]["Currency"]) + "\"");
                 stringBuilder.AppendLine("NH_RECEIVE_CCY= \"" + EscapeAttr(dtTable.Rows[0]["Currency"]) + "\"");
-                stringBuilder.AppendLine("NH_Filled_Amount= \"" + EscapeAttr(dtTable.Rows[0]["Nominal_Amount"]) + "\"");
+                // The filled amount is always the hedged nominal written above.
+                stringBuilder.AppendLine("NH_Filled_Amount= \"" + hedgedText + "\"");
                 stringBuilder.AppendLine("NH_RECEIVE_FREQUENCY= \"" + EscapeAttr(dtTable.Rows[0]["Currency"]) + "\"");
                 stringBuilder.AppendLine("/> </ROOT>");
 
